Finalizing a draft invoice mishandles failures. If the finalization itself throws, the result can still be success, and no explicit rollback happens. Once the invoice is finalized, a failing finance receivable stops printing, and a failing print also stops the GALREFEN submission, although the invoice is already final.

A failed finalization should be rolled back and reported as aborted. After a successful one, the finance receivable, printing and GALREFEN submission should each be attempted regardless of whether the others fail, with every finance and print error shown to the user. Remote print should still require a completed print.

The finalization code puts three transactions under one try block: the check plus the finalization, then the finance receivable, then the print. A single catch serves all of them and has to work out from lResult which of the three was running. That variable cannot answer the question, and both problems in the task follow from it.

The catch calls Rollback and sets Aborted only when lResult is not Success. The branch after the first commit tests for Success and nothing beside the finalizer assigns it, so lResult evidently already holds Success while lFinalizer.Perform runs. An exception from the finalizer therefore enters the catch with Success, skips the rollback and leaves the result unchanged. The finally block closes the connection, which discards the open transaction, so the data is probably safe, but the reported outcome is wrong.

The second problem is the order of the later steps. lMOSZRID, which guards the GALREFEN submission, is assigned only after the print transaction commits. By then the finalization has long been committed on its own. A printer name that no longer resolves is enough to leave lMOSZRID at 0, so a finalized invoice is not submitted from here. In the same way, a finance failure jumps straight to the catch and the voucher is never printed.

Take a finalizer that throws with the message "Timeout". Under the present lines, lResult stays Success, no Rollback is called, and lExceptionText becomes a line break followed by "Timeout". Under the new lines, the same exception rolls back, lResult becomes Aborted, and the text is the same line break and message. Only the result differs, and that is the part that was false.

Now take an invoice whose file has a finance receivable file id, where the finance handler throws "A" and the printer would throw "B". At present the user gets the finance error text with "A", printing is not attempted, and lMOSZRID stays 0. With the new lines, both steps run, and the text holds the finance error with "A" and then the print error with "B" on the following lines. lResult stays Success because the invoice really is finalized, and the submission runs if ServiceMode is off.

The smallest repair would be a flag set after the first commit and tested in the catch. It would fix the false Success, but the finance step would still block the print and the print would still block the submission, because one catch can only end the whole sequence. I prefer to let the first try cover only the check and the finalization. Any exception that reaches its catch then means the finalization did not complete normally, so Aborted is always the right answer there and no state has to be inspected.

The finance and print steps share the same shape: open a transaction, do the work, commit, and on failure record a text. I put that shape in RunFollowUpStep, which takes the step as an Action<SqlTransaction> and returns whether it was committed. Two hand-written try blocks would also work, but they would repeat the error text handling, and that is the part that must now cope with more than one failure.

Each follow-up step opens the connection and closes it again. The first finally block has already closed it by then, and a serious SQL error in the finance step can close a connection as well. If both steps shared one open connection, the print would inherit that damage and would not really be independent. Opening the same SqlConnection again is supported and normally served from the pool, so the cost is small. I pass lConnection to the finance handler instead of Connection, so the handler and the transaction always belong to the same connection.

For the rollback I rely on two properties of SqlTransaction. In the first catch, Connection is null once the server has already ended the transaction, and calling Rollback then would throw a new exception that hides the real one, so I test for that first. In RunFollowUpStep, the transaction sits in a using block, and disposing it without a commit rolls it back.

The test on InvoiceFile[0] moves into the finance step. Today an exception from that row access lands in the shared catch. If I left the test outside any step, it would escape the method while the wait box is still running. Inside the step, it is reported under the finance error text. The price is an empty transaction when there is no finance receivable file id, which is harmless.

The submission now depends on lResult being Success, which after the restructuring means exactly that the finalization was committed. lOriginalId replaces lMOSZRID, since the invoice object is loaded by that same id. Still to be checked is whether ProcessInvoice tolerates an invoice that another route submits again later, for example when someone reprints after a print failure. The ServiceMode test and the error notification stay as they are.

Remote print is different, and I do not make it independent of printing. It loads the voucher's image and attachments before it stores the voucher, and that image probably comes from the print step. So lPrinted guards it. A finance failure alone no longer prevents it, because the print can succeed afterwards. The RemotePrint flag and AvatarId are now read inside the try of SendRemotePrint, so a failure while reading them becomes a warning, as with any other remote print error. The positive AvatarId condition is kept as an early return.

What has to be confirmed is that the voucher does not print data created by the finance step. If it did, a voucher printed after a finance failure would lack that data. The old order suggests a sequence rather than a dependency, because the finance step is already optional and invoices without a receivable file id print without it. The post-processor still runs for every result, as its comment says. The class is still constructed from this.Settings by the draft browser handler, and nothing in its public surface changes.

Tests should pin down four cases. A finalizer that throws must give Aborted with the exception message, and no follow-up step may run. A finance failure alone must give Success with the finance text, and the print must still have been attempted. A print failure alone must give Success with the print text, a submission for the invoice and no remote print. When both fail, the text must contain both step texts in order. The Deleted and Changed results must still commit the first transaction and skip all follow-up steps, the submission and remote print.

@@ -3,8 +3,9 @@
  * the grid columns that show invoice property values. UpdateFilters copies editor values into
  * Settings and rebuilds the two SQL filter strings from them. StartFinalization checks the loaded
  * row against the database, finalizes inside one transaction, then creates the finance receivable
- * and prints, each in its own transaction. It then post-processes, submits through the GALREFEN
- * manager, sends remote print and refills the grid. InsertPivotColumns adds one typed data column
+ * and prints, each in its own transaction and each whether or not the other fails. It then
+ * post-processes, submits a finalized invoice through the GALREFEN manager, sends remote print for
+ * a printed one and refills the grid. InsertPivotColumns adds one typed data column
  * and one hidden grid column per property; RefillPivot fills them through a SQL PIVOT;
  * SetPivotColumnVisibility decides which of them show.
  */
@@ -159,8 +160,10 @@
         /// <summary>
         /// Returns silently when Id is below 1 or the row is not in the loaded dataset, and again
         /// when the print dialog is cancelled. Past that point the post-processor, the refill and
-        /// the result display run whatever the outcome. GALREFEN submission and remote print run
-        /// only when the print step has completed.
+        /// the result display run whatever the outcome. A failure up to the finalization commit
+        /// gives Aborted. After that commit the result stays Success: the finance receivable, the
+        /// print and the GALREFEN submission are attempted independently of each other, and only
+        /// remote print requires a completed print step.
         /// </summary>
         private void StartFinalization()
         {
@@ -244,18 +247,18 @@
             lPrintDialog.Dispose();
 
             string lExceptionText = String.Empty;
-            int lMOSZRID = 0;
-            int lRemotePrintID = 0;
-
-            // The connection is opened here and closed in the finally block; all three
-            // transactions below run on it one after another.
+            Invoice lInvoice = null;
+            bool lPrinted = false;
+
+            // The connection is opened here for the check and the finalization only, and closed in
+            // the finally block. Each follow-up step opens and closes it again for itself.
             SqlConnection lConnection = Connection;
             lConnection.Open();
             SqlTransaction lTransaction = lConnection.BeginTransaction();
 
             try
             {
-                Invoice lInvoice = new Invoice(Id, lConnection, lTransaction);
+                lInvoice = new Invoice(Id, lConnection, lTransaction);
 
                 // Optimistic concurrency check. A null freshly loaded timestamp, or no reloaded
                 // row, gives Deleted. A differing timestamp gives Changed. A null grid timestamp
@@ -297,32 +300,44 @@
 
                 // Deleted and Changed also reach this commit, with nothing written by this method.
                 lTransaction.Commit();
-
-                // The finance and print steps each open a new transaction after the finalization
-                // has been committed, so a failure in either one leaves the finalization in place
-                // and lResult still Success.
-                if (lResult == RecResults.Success)
+            }
+            catch (Exception lException)
+            {
+                // Only the check and the finalization run in this try block, so every exception
+                // caught here means that the invoice was not finalized. Connection is null when
+                // the server has already ended the transaction; a rollback would then throw and
+                // hide the original error.
+                if (lTransaction.Connection != null)
+                {
+                    lTransaction.Rollback();
+                }
+                lResult = RecResults.Aborted;
+                lExceptionText += Environment.NewLine + lException.Message;
+            }
+            finally
+            {
+                lConnection.Close();
+            }
+
+            // The finalization is committed at this point. A failure in a follow-up step adds its
+            // error text, leaves lResult at Success and does not keep the next step from running.
+            if (lResult == RecResults.Success)
+            {
+                RunFollowUpStep(lConnection, LocalText.InvoiceFinalizationFinanceReceivableGenerationError, ref lExceptionText, lStepTransaction =>
                 {
                     // The finance receivable is created only when the first invoice file row has a
-                    // FinanceReceivableFileId. The message is set before the step so that a
-                    // failure is reported under the step that was running.
+                    // FinanceReceivableFileId; otherwise the step commits without any work.
                     if (!lInvoice.InvoiceDataSet.InvoiceFile[0].IsFinanceReceivableFileIdNull())
                     {
-                        lTransaction = lConnection.BeginTransaction();
-                        lExceptionText = LocalText.InvoiceFinalizationFinanceReceivableGenerationError;
-
-                        InvoiceFinanceHandler lFinanceHandler = new InvoiceFinanceHandler(Id, Connection, lTransaction, true);
+                        InvoiceFinanceHandler lFinanceHandler = new InvoiceFinanceHandler(Id, lConnection, lStepTransaction, true);
                         lFinanceHandler.TechnicalAcquittance = false;
                         lFinanceHandler.Perform();
-                        lTransaction.Commit();
-                    }
-
-                    lTransaction = lConnection.BeginTransaction();
-                    // The print error text replaces the finance text, so a later failure is
-                    // reported as a print failure.
-                    lExceptionText = LocalText.InvoiceFinalizationPrintError;
-
-                    using (InvoiceVoucherPrinter lVoucherPrinter = new InvoiceVoucherPrinter(Id, lConnection, lTransaction))
+                    }
+                });
+
+                lPrinted = RunFollowUpStep(lConnection, LocalText.InvoiceFinalizationPrintError, ref lExceptionText, lStepTransaction =>
+                {
+                    using (InvoiceVoucherPrinter lVoucherPrinter = new InvoiceVoucherPrinter(Id, lConnection, lStepTransaction))
                     {
                         lVoucherPrinter.PrintCopies = lCopies;
                         lVoucherPrinter.PrinterName = lPrinterName;
@@ -341,40 +356,7 @@
 
                         lVoucherPrinter.Perform();
                     }
-
-                    lTransaction.Commit();
-
-                    lResult = RecResults.Success;
-
-                    // lMOSZRID is set only after the print transaction commits, so any earlier
-                    // failure or non-success result leaves it 0 and skips the GALREFEN step. The
-                    // remote print id is taken from AvatarId only when the RemotePrint flag is
-                    // set.
-                    lMOSZRID = lInvoice.InvoiceRow.Id;
-                    if(lInvoice.InvoiceRow.RemotePrint)
-                    {
-                        lRemotePrintID = lInvoice.InvoiceRow.AvatarId;
-                    }
-
-                }
-                lInvoice = null;
-            }
-            catch (Exception lException)
-            {
-                // Rollback and the Aborted result happen only when lResult is no longer Success
-                // when the exception is caught. In every case the message is appended after the
-                // current step text, which is still empty when the failure comes before the
-                // finance step.
-                if (lResult != RecResults.Success)
-                {
-                    lTransaction.Rollback();
-                    lResult = RecResults.Aborted;
-                }
-                lExceptionText += Environment.NewLine + lException.Message;
-            }
-            finally
-            {
-                lConnection.Close();
+                });
             }
 
             //Postprocess
@@ -385,11 +367,11 @@
             lPpProcessor.Owner = this;
             lPpProcessor.Perform();
 
-            // Submission needs both a completed print step and the ServiceMode setting switched
-            // off. The service state is checked first, using the test mode from the loaded
-            // settings. Warnings about a failed check or an Error status appear only when
-            // ErrorNotification is on.
-            if (lMOSZRID > 0 && !SystemProfile.GetValueAsBool("Invoice.GALREFEN.ServiceMode"))
+            // Submission needs both a committed finalization and the ServiceMode setting switched
+            // off; a failed finance or print step does not hold it back. The service state is
+            // checked first, using the test mode from the loaded settings. Warnings about a failed
+            // check or an Error status appear only when ErrorNotification is on.
+            if (lResult == RecResults.Success && !SystemProfile.GetValueAsBool("Invoice.GALREFEN.ServiceMode"))
             {
                 try
                 {
@@ -398,7 +380,7 @@
                     string lMessage;
                     if (NAVService.Instance.IsStateOkay(NAVServiceType.Value.SendInvoiceXml, lInvoiceGALREFENManager.GALREFENSettings.TestMode, out lMessage))
                     {
-                        GALREFEN.GALREFENJalsanexStatus.Value lGALREFENCobraStatusResult = lInvoiceGALREFENManager.ProcessInvoice(lMOSZRID);
+                        GALREFEN.GALREFENJalsanexStatus.Value lGALREFENCobraStatusResult = lInvoiceGALREFENManager.ProcessInvoice(lOriginalId);
                         if (SystemProfile.GetValueAsBool("Invoice.GALREFEN.ErrorNotification") && lGALREFENCobraStatusResult == GALREFEN.GALREFENJalsanexStatus.Value.Error)
                         {
                             CMessageBox.Warning(LocalText.Warning_GALREFENErrorOccured);
@@ -421,29 +403,11 @@
                 }
             }
 
-            // Runs only for remote-print invoices with a positive AvatarId. The voucher's image
-            // and attachments are loaded before it is stored, and storing comes before the link is
-            // sent and the log is read. A failure is shown as a warning without changing lResult.
-            if (lRemotePrintID > 0)
-            {
-                lWaitBox.Line = LocalText.Invoice_ProcessRefill;
-
-                try
-                {
-                    RemotePrint.RemotePrintVoucher lRemotePrintVoucher = new RemotePrint.RemotePrintVoucher(lRemotePrintID, Connection, null);
-                    lRemotePrintVoucher.LoadImage();
-                    lRemotePrintVoucher.LoadAttachments();
-
-                    RemotePrint.RemotePrintClient lRemotePrintClient = new RemotePrint.RemotePrintClient(Connection, null);
-                    lRemotePrintClient.StoreVoucher(lRemotePrintVoucher);
-                    lRemotePrintClient.SendLink(lRemotePrintVoucher);
-                    lRemotePrintClient.GetLog(lRemotePrintVoucher);
-                }
-                catch (Exception lException)
-                {
-                    lWaitBox.Stop();
-                    CMessageBox.Warning(this, lException);
-                }
+            // Remote print sends the voucher's image, so unlike the submission it still requires a
+            // completed print step.
+            if (lPrinted)
+            {
+                SendRemotePrint(lInvoice, lWaitBox);
             }
 
             lWaitBox.Line = LocalText.Invoice_ProcessRefill;
@@ -507,6 +471,73 @@
             }
 
             return lReturnValue;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed finalization, on a freshly opened connection and
+        /// in its own transaction. Returns true when the step was committed. An exception never
+        /// leaves this method: the step is rolled back, and stepErrorText with the exception
+        /// message is appended to errorText after any error of an earlier step.
+        /// </summary>
+        private bool RunFollowUpStep(SqlConnection connection, string stepErrorText, ref string errorText, Action<SqlTransaction> step)
+        {
+            try
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction lTransaction = connection.BeginTransaction())
+                {
+                    step(lTransaction);
+                    lTransaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception lException)
+            {
+                if (errorText.Length > 0)
+                {
+                    errorText += Environment.NewLine;
+                }
+                errorText += stepErrorText + Environment.NewLine + lException.Message;
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the invoice has the RemotePrint flag and a positive AvatarId. The
+        /// voucher's image and attachments are loaded before it is stored, and storing comes before
+        /// the link is sent and the log is read. A failure stops the wait box and is shown as a
+        /// warning.
+        /// </summary>
+        private void SendRemotePrint(Invoice invoice, WaitBox waitBox)
+        {
+            try
+            {
+                if (!invoice.InvoiceRow.RemotePrint || invoice.InvoiceRow.AvatarId < 1)
+                {
+                    return;
+                }
+
+                waitBox.Line = LocalText.Invoice_ProcessRefill;
+
+                RemotePrint.RemotePrintVoucher lRemotePrintVoucher = new RemotePrint.RemotePrintVoucher(invoice.InvoiceRow.AvatarId, Connection, null);
+                lRemotePrintVoucher.LoadImage();
+                lRemotePrintVoucher.LoadAttachments();
+
+                RemotePrint.RemotePrintClient lRemotePrintClient = new RemotePrint.RemotePrintClient(Connection, null);
+                lRemotePrintClient.StoreVoucher(lRemotePrintVoucher);
+                lRemotePrintClient.SendLink(lRemotePrintVoucher);
+                lRemotePrintClient.GetLog(lRemotePrintVoucher);
+            }
+            catch (Exception lException)
+            {
+                waitBox.Stop();
+                CMessageBox.Warning(this, lException);
+            }
         }
 
         #endregion finalisationButtonItem_ItemClick
